The owner car reports and the registration statement fail badly when their input is incomplete. If the owner, car list, operation, owner or car is missing, or the owner is an unexpected person type, the print stops halfway with a bare null-reference or cast error, probably after Excel or Word has already been started. A car with no ownership documents collection crashes the statement. An empty deregistration list hits a range write that the registration report already avoids. In service mode the missing-template message does not say which template failed. Failures should be clear, early and name the cause.

All three print routines start an office application first and ask questions later. Each Excel method calls ExcelHelper.OpenWorkbook, reads the ReferenceStyle, loads the template with GetXlc, and only then touches collectionForPrint and personView. The Word statement calls WordHelper.OpenWorkbook and GetDoc before it reads anything from item or carView. If the data is incomplete, the routine throws somewhere in the middle of filling cells or placeholders. The restore of ReferenceStyle and the ReleaseExcel or ReleaseWord call come at the end of each method, so an exception thrown partway through probably skips them.

The error the user or service log gets in those cases is a NullReferenceException or an InvalidCastException. It says nothing about which piece of data was missing.

The statement print has the sharpest version of this. It chooses the owner branch with ObjectContext.GetObjectType(item.Person.GetType()) == typeof(PhysicalPerson). Every other type goes to the else branch, which casts item.Person to JuridicalPerson. The comment above the branch says so plainly. An owner that is neither type, or a non-proxy subclass of PhysicalPerson, produces an InvalidCastException at the BIRTHDAY placeholder. By then the document is already half filled.

A null item.Person fails at the first item.Person.Fullname. A null item.Car fails at item.Car.IssueYear in the OUTPUT_YEAR line. A null carView fails at the MARK placeholder.

The Excel reports have the same pattern with personView.Name and collectionForPrint.Count. The callers pass a current person and a result list, so this is defensive. It is still the difference between a readable message and a crash with Excel left running.

I want these checks to happen before any office application is opened. That way a rejected print leaves nothing behind, and there is no reason to restructure the methods into try/finally blocks. Wrapping whole bodies would re-indent nearly every line of three long methods. It would also change what happens on the template-missing return path, where ReleaseExcel and ReleaseWord are deliberately not called today.

Argument-level problems get ArgumentNullException with the parameter name and a Russian message in the style of the existing texts. These are collectionForPrint and personView in the Excel methods, and item and carView in the statement. Problems inside the operation get InvalidOperationException, because the arguments themselves are present but the operation is not printable. That covers a missing owner, a missing car and an unsupported owner type.

For the owner type I compute the entity type once with the same GetObjectType call, store it in personType, and reuse it in the branch condition. The check rejects anything whose entity type is not PhysicalPerson and that is not a JuridicalPerson. Exactly the two shapes the branches can handle get through. A proxied physical person still resolves to PhysicalPerson. A proxied juridical person still passes the is-check because proxies derive from the entity.

The message includes personType.Name so the unexpected type is visible. The comment above the branch has to change, because the else branch is no longer reached by "every other type", only by juridical persons.

The ownership loop iterates item.Car.OwnershipDocument with no null check. The OSAGO block just above it guards its collection. A car whose ownership document collection is null therefore kills the print at the SZ placeholder. The statement is still useful without that line, so a null collection should leave SZ empty rather than fail. OWNERSHIP already starts as string.Empty, so wrapping the loop in a null check gives exactly that. The loop body and its formatting stay unchanged apart from indentation.

The deregistration report always calls ExcelHelper.SetCellValues(oSheet, 6, 1, collectionForPrint.Count + 5, 15, arr). With an empty list that is a range from row 6 to row 5 with a zero-row array. The registration report guards the same call with arr.Length > 0, which suggests the unguarded call with an empty array is a known failure. For an empty list the new code skips the write. The title, INN/OGRN and address rows are still filled. The signature still merges and lands on row Count+7, which is row 7. MakeTableAtRange keeps its existing call, as it does in the registration report.

The service-mode template error is the last piece. When templatesType is "2" and the template is null, all three methods throw "Включена печать в Open Office. Не удалось загрузить шаблон!". Nothing in that message says which template failed. Each method already holds the PrintTypeConsts value it passed to GetXlc or GetDoc: PrintCarByPersonArchive, PrintCarByPerson or PrintRegStatementRB. I format that value into the message in quotes and keep the surrounding text and the trailing comment.

I use string.Format with an object argument, so the message works whatever type those constants probably are. The non-service path still returns silently, and other template types still go on to GetSheet as before.

Here is a concrete example. A statement is printed for an operation whose Person is null. Today Word opens, the template loads, INSP_NAME through PSM are written, and then item.Person.Fullname throws a NullReferenceException. After the change the method throws InvalidOperationException with "Не удалось напечатать заявление на регистрацию: в операции не указан владелец транспортного средства", and Word is never started.

A second example is a service-mode print of the archive report whose template cannot be loaded. The exception text changes from the generic sentence to the same sentence naming the PrintCarByPersonArchive value.

Edge cases: an empty but non-null car list is not an error for either report, so only null is rejected. An empty ownership collection already printed an empty SZ and still does. For a physical owner whose entity type is exactly PhysicalPerson, every placeholder receives the same value as today, because the branch condition is the same comparison on a stored result.

Callers that pass valid data see no difference. The only visible changes are earlier, clearer exceptions on bad input and the richer service-mode template message.

Tests should pin down several behaviours. Null arguments in each method throw ArgumentNullException before any helper is called. A null Person, a null Car or an unsupported owner type in the statement throws InvalidOperationException with the expected texts. A null OwnershipDocument collection yields an empty SZ. An empty list in the archive report does not call SetCellValues but still places the signature on row 7. The service-mode template message contains the print type value.

@@ -35,6 +35,13 @@
             // this.
             object oWb = null, oTemplateFile = null, oSheet = null, oValue = null;
 
+            // Input is checked before Excel is opened, so a bad call fails with a clear message
+            // and leaves no Excel instance behind.
+            if (collectionForPrint == null)
+                throw new ArgumentNullException(nameof(collectionForPrint), "Не передан список транспортных средств для печати сведений о снятии с учета");
+            if (personView == null)
+                throw new ArgumentNullException(nameof(personView), "Не указан владелец для печати сведений о снятии с учета");
+
             oWb = ExcelHelper.OpenWorkbook();
             // The style is read only when an application object came back; otherwise oValue stays
             // null and the restore near the end is skipped.
@@ -44,10 +51,10 @@
             // there.
             oTemplateFile = ExcelHelper.GetXlc(PrintTypeConsts.PrintCarByPersonArchive, ref oWb);
             // Only templates type "2" checks for a missing template; other types go on to GetSheet
-            // with whatever GetXlc returned.
+            // with whatever GetXlc returned. The service message names the template that failed.
             if (templatesType == "2" && oTemplateFile == null)
             {
-                if (ExcelHelper.IsService) throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!"); // если в OO мы не смогли получить шаблон - нельзя выводить сообщение пользователю - в этот момент работает программа
+                if (ExcelHelper.IsService) throw new Exception(string.Format("Включена печать в Open Office. Не удалось загрузить шаблон \"{0}\"!", PrintTypeConsts.PrintCarByPersonArchive)); // если в OO мы не смогли получить шаблон - нельзя выводить сообщение пользователю - в этот момент работает программа
                 else return;
             }
             oSheet = ExcelHelper.GetSheet(oTemplateFile, 1);
@@ -100,8 +107,12 @@
             ExcelHelper.SetCell(oSheet, 3, 1, string.Format("{0}",
                 ReportHelper.RemoveCommas(personView.Address, removeCommas)));
 
-            // The array fills rows 6 to Count+5; with 10 cars that is rows 6..15.
-            ExcelHelper.SetCellValues(oSheet, 6, 1, collectionForPrint.Count + 5, 15, arr);
+            // The array fills rows 6 to Count+5; with 10 cars that is rows 6..15. With no cars the
+            // range would end above its start row, so nothing is written, as in the registration print.
+            if (arr.Length > 0)
+            {
+                ExcelHelper.SetCellValues(oSheet, 6, 1, collectionForPrint.Count + 5, 15, arr);
+            }
 
             // The signature goes on row Count+7, leaving one empty row after the table; with 10
             // cars it lands on row 17.
@@ -129,13 +140,19 @@
             object oWb = null, oTemplateFile = null, oSheet = null, oValue = null;
 
 
+            // Input is checked before Excel is opened, as in the archive print.
+            if (collectionForPrint == null)
+                throw new ArgumentNullException(nameof(collectionForPrint), "Не передан список транспортных средств для печати сведений о наличии");
+            if (personView == null)
+                throw new ArgumentNullException(nameof(personView), "Не указан владелец для печати сведений о наличии");
+
             oWb = ExcelHelper.OpenWorkbook();
             if (oWb != null)
                 oValue = ((Microsoft.Office.Interop.Excel.Application)oWb).ReferenceStyle;
             oTemplateFile = ExcelHelper.GetXlc(PrintTypeConsts.PrintCarByPerson, ref oWb);
             if (templatesType == "2" && oTemplateFile == null)
             {
-                if (ExcelHelper.IsService) throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!"); // если в OO мы не смогли получить шаблон - нельзя выводить сообщение пользователю - в этот момент работает программа
+                if (ExcelHelper.IsService) throw new Exception(string.Format("Включена печать в Open Office. Не удалось загрузить шаблон \"{0}\"!", PrintTypeConsts.PrintCarByPerson)); // если в OO мы не смогли получить шаблон - нельзя выводить сообщение пользователю - в этот момент работает программа
                 else return;
             }
 
@@ -239,12 +256,28 @@
             // Word counterpart of the Excel flow; no reference style is saved or restored here.
             object oWb = null, oTemplateFile = null;
 
+            // The statement needs an operation with an owner and a car; checking before Word is
+            // opened gives a clear message and leaves no Word instance behind on bad input.
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "Не передана операция для печати заявления на регистрацию");
+            if (carView == null)
+                throw new ArgumentNullException(nameof(carView), "Не переданы сведения о транспортном средстве для печати заявления на регистрацию");
+            if (item.Person == null)
+                throw new InvalidOperationException("Не удалось напечатать заявление на регистрацию: в операции не указан владелец транспортного средства");
+            if (item.Car == null)
+                throw new InvalidOperationException("Не удалось напечатать заявление на регистрацию: в операции не указано транспортное средство");
+            // GetObjectType maps an Entity Framework proxy type to its entity type; an owner that
+            // is neither a physical nor a juridical person cannot be printed on this statement.
+            var personType = System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(item.Person.GetType());
+            if (personType != typeof(PhysicalPerson) && !(item.Person is JuridicalPerson))
+                throw new InvalidOperationException(string.Format("Не удалось напечатать заявление на регистрацию: неподдерживаемый тип владельца {0}", personType.Name));
+
             oWb = WordHelper.OpenWorkbook();
             // GetDoc takes oWb by ref, like GetXlc in the Excel methods.
             oTemplateFile = WordHelper.GetDoc(PrintTypeConsts.PrintRegStatementRB, ref oWb);
             if (templatesType == "2" && oTemplateFile == null)
             {
-                if (WordHelper.IsService) throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!"); // если в OO мы не смогли получить шаблон - нельзя выводить сообщение пользователю - в этот момент работает программа
+                if (WordHelper.IsService) throw new Exception(string.Format("Включена печать в Open Office. Не удалось загрузить шаблон \"{0}\"!", PrintTypeConsts.PrintRegStatementRB)); // если в OO мы не смогли получить шаблон - нельзя выводить сообщение пользователю - в этот момент работает программа
                 else return;
             }
 
@@ -273,10 +306,10 @@
             var ALL_DOCUMENT_DOV = " ";
             var SURNAME_OWNER_DOV = " ";
 
-            // GetObjectType maps an Entity Framework proxy type to its entity type, so a proxied
-            // PhysicalPerson still takes this branch; every other type goes to the else branch,
-            // which casts to JuridicalPerson.
-            if (System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(item.Person.GetType()) == typeof(PhysicalPerson))//если физическое лицо
+            // personType is the entity type behind any proxy, so a proxied PhysicalPerson still
+            // takes this branch; the check before opening Word lets only a JuridicalPerson reach
+            // the else branch, which casts to it.
+            if (personType == typeof(PhysicalPerson))//если физическое лицо
             {
                 // With no representative name parts this gives two spaces, which
                 // IsNullOrWhiteSpace treats as blank below, so OWNER1 falls back to the owner's
@@ -391,12 +424,17 @@
             var ch = (char)32; // пробел
             // Ownership documents are joined by single spaces, with "№" and the number added only
             // when the number is not blank.
-            foreach (var OwnershipDocument in item.Car.OwnershipDocument)
-            {
-                if (OWNERSHIP != "") OWNERSHIP += ch.ToString();
-                
-                string OwnershipDocumentTypeName = OwnershipDocument.OwnershipDocumentTypeName;
-                OWNERSHIP += string.Format("{0}{1}, {2}, {3:dd.MM.yyyy}", OwnershipDocumentTypeName, string.IsNullOrWhiteSpace(OwnershipDocument.Number) ? string.Empty : " №" + OwnershipDocument.Number, OwnershipDocument.Issued, OwnershipDocument.IssueDate);
+            // A car without an ownership documents collection prints an empty SZ instead of
+            // failing halfway through the statement.
+            if (item.Car.OwnershipDocument != null)
+            {
+                foreach (var OwnershipDocument in item.Car.OwnershipDocument)
+                {
+                    if (OWNERSHIP != "") OWNERSHIP += ch.ToString();
+
+                    string OwnershipDocumentTypeName = OwnershipDocument.OwnershipDocumentTypeName;
+                    OWNERSHIP += string.Format("{0}{1}, {2}, {3:dd.MM.yyyy}", OwnershipDocumentTypeName, string.IsNullOrWhiteSpace(OwnershipDocument.Number) ? string.Empty : " №" + OwnershipDocument.Number, OwnershipDocument.Issued, OwnershipDocument.IssueDate);
+                }
             }
             WordHelper.SetTemplate(oTemplateFile, oWb, "SZ", OWNERSHIP);
 
